The layout contract puts the dashboard's project preview and the separate project preview in one flat interface, next to a save event and another hidden flag. Code that deals with only one preview still has to take the whole contract, so it can switch the wrong preview by mistake, and a test stand-in has to supply members it never uses. We want each preview to be something code can depend on by itself. The full layout must still offer everything it offers today, under the same names, so that existing implementers and callers keep compiling without changes.

IXm8Layout is one flat interface today. It declares SaveLayoutEvent and IsLordeVexHidden, then a group of members for the project preview on the dashboard, then a matching group for the other project preview. Each preview group has a hidden flag, a type-changed event and a toggle method. The groups differ only by the word Dashboard in the member names, and nothing in the type system says that they are separate concerns.

That costs something because the consumers are already divided along this line. DashboardPresenter subscribes to OnDashboardProjectPreviewTypeChanged and calls ToggleDashboardProjectPreviewType, while ProjectCenterPresenter does the same with the members that lack the word. Both names take a ProjectPreviewType, so the compiler cannot tell a right call from a wrong one. If dashboard code that holds an IXm8Layout calls ToggleProjectPreviewType with ProjectPreviewType.Sketch, it compiles and addresses the other preview.

I want to give each group its own interface, IDashboardPreviewLayout and IProjectPreviewLayout, and let IXm8Layout inherit both. SaveLayoutEvent and IsLordeVexHidden stay directly on IXm8Layout, because neither belongs to a preview. Take the same mistaken call with Sketch in a method whose parameter is IDashboardPreviewLayout: ToggleProjectPreviewType is not a member there, so the mistake becomes a compile error. The correct call, ToggleDashboardProjectPreviewType with Sketch, compiles through the narrow type and through IXm8Layout alike, and reaches the same implementation.

The near-identical groups also suggest one shared preview interface with neutral member names, used twice. I decide against it. One layout object carries both previews, so a single neutral flag or event on it could not say which preview it means, and the layout would have to hand out two sub-objects instead. That would take away the member names the presenters use now and would force a change on the implementing class. Adding new members to IXm8Layout is no better, since every implementer would then have to supply them. Inheritance regroups what exists and asks for nothing new.

For callers the split should go unnoticed. Member lookup on an interface includes its base interfaces, so subscribing, unsubscribing and toggling through an IXm8Layout reference all still resolve, and the two bases share no member name that could become ambiguous. The Xm8Layout class has public toggle methods, which satisfy the inherited members implicitly. The one thing that would break is an explicit implementation qualified with IXm8Layout for a member that has moved, as C# wants the declaring interface there. That is probably not used, but it still has to be checked, along with whether either new name is already taken in the namespace. Assemblies built against the old shape need a rebuild.

The comments need care too. The text on SaveLayoutEvent says that the hidden flags and the toggles are separate members with no stated link to the event. Once most of them sit in inherited interfaces, that should say where they come from, while keeping the warning that a change to them is not known to raise the event. IsLordeVexHidden stays behind, so I mention it by name. The summary on IXm8Layout should also point readers to the narrower interfaces, or nobody will pick them.

Each new interface is a good place to state two limits of the contract that are easy to miss. The type-changed event speaks of the preview type only, so a subscriber must not expect it when the hidden flag changes. There is also no member that returns the current type, so code that needs it has to follow the event. Both are properties of the present contract, and I only write them down.

Since no behaviour moves, the main check is that the whole solution builds with the implementer and both presenters untouched. A useful small test passes one layout object as IDashboardPreviewLayout, subscribes, toggles to Sketch through that reference, and compares what arrives with the same steps through IXm8Layout. A second test does this for IProjectPreviewLayout. A stub that implements just one of the narrow interfaces would show that test code no longer has to carry the rest.

@@ -15,15 +15,22 @@
 	public delegate void EBRCBFraudEventHandler(string policyType, List<string> docCode, PCATypeEnum pcaType);
 
 	/// <summary>
-	/// Layout interface.
+	/// Layout interface. Combines the layout of both project previews with the members that
+	/// belong to neither of them.
 	/// </summary>
-	public interface IXm8Layout
+	/// <remarks>
+	/// Code that works with only one of the previews should ask for
+	/// <see cref="IDashboardPreviewLayout" /> or <see cref="IProjectPreviewLayout" /> instead, so
+	/// that it cannot reach the other preview by mistake.
+	/// </remarks>
+	public interface IXm8Layout : IDashboardPreviewLayout, IProjectPreviewLayout
 	{
 		/// <summary>
 		/// Implementers raise this event to ask subscribers to save the current layout. The
-		/// interface does not say when it must fire. The hidden flags and the preview-type toggles
-		/// are separate members with no stated link to this event, so a change to them is not known
-		/// to raise it.
+		/// interface does not say when it must fire. The preview hidden flags and the preview-type
+		/// toggles come from the inherited interfaces and have no stated link to this event, and
+		/// neither has <see cref="IsLordeVexHidden" />, so a change to any of them is not known to
+		/// raise it.
 		/// </summary>
 		event VoidDelegate SaveLayoutEvent;
 
@@ -34,6 +41,18 @@
 		/// <c>true</c> if this instance is [lordevex is hidden]; otherwise, <c>faslse</c>.
 		/// </value>
 		bool IsLordeVexHidden { get; set; }
+	}
+
+	/// <summary>
+	/// The part of the layout that concerns the project preview on the dashboard.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="OnDashboardProjectPreviewTypeChanged" /> is about the preview type only; do not
+	/// expect it when <see cref="IsDashboardProjectPreviewHidden" /> changes. The current type
+	/// cannot be read from here, so code that needs it has to follow the event.
+	/// </remarks>
+	public interface IDashboardPreviewLayout
+	{
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is dashboard project preview is hidden.
 		/// </summary>
@@ -50,7 +69,18 @@
 		/// </summary>
 		/// <param name="projectPreviewType">Type of the project preview.</param>
 		void ToggleDashboardProjectPreviewType(ProjectPreviewType projectPreviewType);
+	}
 
+	/// <summary>
+	/// The part of the layout that concerns the project preview outside the dashboard.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="OnProjectPreviewTypeChanged" /> is about the preview type only; do not expect it
+	/// when <see cref="IsProjectPreviewHidden" /> changes. The current type cannot be read from
+	/// here, so code that needs it has to follow the event.
+	/// </remarks>
+	public interface IProjectPreviewLayout
+	{
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is project preview is hidden.
 		/// </summary>
